An argument list can only be filled once: after a Java call there is no way to empty it, so code calling the same method repeatedly needs a new builder each time. Callers should be able to call Reset, chain further Adds, and reuse the same array safely.

The builder tracks its position in index, which counts written slots, and nothing here moves it back. Dispose frees the native strings and sets toDelete to null, but it leaves index, the array contents and toKeepAlive as they were. Callers typically wrap a fresh builder in a using block, which suits a single call. A loop over one method has to build a new one on every pass, although the array has the right size already.

I want an explicit Reset rather than having Dispose rewind the list. Dispose promises only to free temporary resources, and a caller may still look at the array or the count afterwards, so its behaviour should stay put. Reset can lean on Dispose for the strings, because toDelete becomes null there and a string added later probably starts a new list. The closing Dispose of a using block then frees only what was added since the last Reset. Returning the builder keeps the chained Add style that callers already use.

Take an array of two slots filled with a string and the int 5. Today index is 2, and still 2 after Dispose, so another Add aims at slot 2 and runs off the end. With Reset, index is 0, both slots are zeroed, and the next Add writes slot 0. I clear the whole array rather than the first index slots, because an Add that failed past the end has probably advanced index beyond the length already. A null array is skipped, so resetting a list for a method without parameters does no harm.

Timing is the one hazard: Reset frees strings whose pointers sit in the array and lets go of the kept proxies, so it must run only after the Java call returns, and its comment has to say so. A test should pin down that Reset returns the same builder, that the array is the same instance with zeroed slots, that refilling starts at the first slot, and that Reset followed by Dispose frees each string once.

@@ -12,7 +12,8 @@
         private ArrayList toDelete = null;
         private ArrayList toKeepAlive = null;
         /// <summary>
-        /// Index counts written slots, so Last reads index-1 and fails before the first Add.
+        /// Index counts written slots, so Last reads index-1 and fails before the first Add,
+        /// both on a new list and after Reset.
         /// </summary>
         private int index = 0;
 
@@ -25,9 +26,23 @@
                 foreach (IntPtr ptr in toDelete) {
                     NativeInterface.Free_Instance(ptr.ToInt64());
                 }
-                // Clearing the list makes a second Dispose a no-op, so no pointer is freed twice.
+                // Clearing the list makes a second Dispose a no-op, so no pointer is freed twice,
+                // even when Reset has freed them before.
                 toDelete=null;
             }
+        }
+
+        /// <summary>
+        /// Empties the list so that the same array can be filled for another call. Use it only after
+        /// the Java call has returned, since it frees the strings and releases the proxies added so far.
+        /// </summary>
+        public JavaMethodArguments Reset() {
+            Dispose();
+            toKeepAlive=null;
+            // Zero every slot so that no freed pointer or released handle stays in the array.
+            if (theArgs!=null) Array.Clear(theArgs,0,theArgs.Length);
+            index=0;
+            return this;
         }
 
         /// <summary>All arguments as an array that may passed to a Java method.</summary>
